The preset test saves to the same two folders with the same values on every run and never clears them. Files left by an earlier run can therefore satisfy its checks even when the current run saves nothing. Make the test pass only on what its own run has saved, for both Preset1 and the custom folder, so that a broken save is noticed.

The test builds two fixed locations, the Preset1 folder from FoldersOperation and dormevan-custom-preset under the temp path. It saves centre 1002000000000 with the marker on into the first and 998000000000 with it off into the second. Neither folder is cleared beforehand, and the values are constants, so a second run writes exactly what the first one wrote. The cause of the weakness is that a file from last time cannot be told apart from a file from this time.

Take a machine where the test has already passed once, and suppose the save into the custom folder stops writing. Under the present lines File.Exists still finds dormevan-custom-preset_Marker.txt and returns true, and the later recall probably still reads 998000000000 from the old files. With the folder emptied first, File.Exists returns false and the test fails at that line. Preset1 is worse off, because nothing looks at its files after the save. A silent save there leaves the old 1002000000000 on disk for the recall, whereas with emptying the listing right after the save comes back empty and the new assertion fails.

I considered a fresh folder name per run. That would do for the custom folder, but Preset1 is the location the program itself defines, so it cannot be renamed from here. Varying the centre per run would disturb the values that the comment relies on to keep the recalls apart. Emptying both folders just before the first save treats them alike and leaves the settings as they are. I delete only the files and keep the folder, because the program may expect its Preset1 folder to exist and I would have to check whether the save creates it. Subfolders stay untouched too. The files lost from Preset1 are ones this test is about to write over anyway.

Two edge cases matter. On a clean machine the custom folder does not exist yet, so the helper has to return quietly when there is nothing to empty. The Preset1 path also comes with backslashes, which Directory does not treat as separators on every system, so the test turns them into forward slashes, and those work on Windows as well. A quiet return has a danger of its own: if the converted path missed the real folder, nothing would be emptied and nobody would know. Listing the same converted path after the save closes that hole, since a wrong path then throws or gives an empty list.

What the test should pin down is that each save puts files in its folder during this run, and that the recalls have only those files to read. The custom folder already has its marker file check, which becomes meaningful once the folder starts empty, so it needs no second assertion. The saved values, the order of the two saves and the path strings handed to Save_Preset_Files stay the same; the converted path serves only the test's own file access.

@@ -108,6 +108,23 @@
             F.Run(() => SpectrumAnalyzer.Marker.MarkFunction.MarkerOfSpectrumAnalyzer[1].Enable = marker);
         }
 
+        /// <summary>
+        /// Deletes the files an earlier run left in a preset folder, so that a recall can only
+        /// read what this run has saved. The folder itself and its subfolders stay.
+        /// </summary>
+        private static void Empty_Folder(string folder)
+        {
+            // On a clean machine the folder is not there yet, and there is nothing to delete.
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                File.Delete(file);
+            }
+        }
+
         private void Assert_Settings(ulong centre, bool marker)
         {
             Assert.Equal(centre, F.Run(() => Dongle.SADongleParameter.SABaseParameter.CenterFreq));
@@ -132,11 +149,18 @@
                 + SystemFolder.FoldersOperation.Get_SubDirectory_Path(string.Empty, Dongle) + SystemFolder.FoldersOperation.PresetSubFolderPath[0]);
             // A folder picked in the dialog has this system's separators.
             string custom = Path.Combine(Path.GetTempPath(), "dormevan-custom-preset");
+            // Every run saves the same values to the same two folders, so files of an earlier run
+            // would hide a save that writes nothing. Backslashes are turned into '/' for Directory.
+            string preset1Files = preset1.Replace('\\', '/');
+            Empty_Folder(preset1Files);
+            Empty_Folder(custom);
             // 1002 MHz with marker 2 on is saved as Preset1, then 998 MHz with it off goes to the
             // custom folder. Each recall below then differs from the other and from the 1000 MHz
             // default.
             Settings(1002000000000, true);
             F.Run(() => PresetFiles.SavePresetFiles.General.Save_Preset_Files(Save_Option(), preset1));
+            // Also shows that the folder emptied above is the one the program saves to.
+            Assert.NotEmpty(Directory.GetFiles(preset1Files));
             Settings(998000000000, false);
             F.Run(() => PresetFiles.SavePresetFiles.General.Save_Preset_Files(Save_Option(), custom));
             Assert.True(File.Exists(Path.Combine(custom, "dormevan-custom-preset_Marker.txt")));
